In a test question's answer list, the only sign of which answer is chosen is the check mark in the small radio button. With long, wrapped answers that is easy to miss when looking back over a question. Each chosen answer row should carry a clearer visual cue that follows the selection, suits the light and dark themes, and does not shift the answer text when the choice changes.

The row is a horizontal StackLayout with a radio button and an HTML label. It is InputTransparent, so taps go to the containing item and the check mark changes only through the IsSelected binding. The label takes its text from the item and its colour from the theme, and neither depends on whether the answer is chosen. So an answer that wraps over several lines looks the same chosen or not, apart from the radio button.

I want a cue that spans the full height of the row, and a slim bar at the trailing edge does that. It goes after the label, so the radio button and the start of the text keep their positions and the margins that come from the converters are not disturbed. I considered restyling the label instead, but a bolder face can change where lines wrap, and whether bold shows at all probably depends on how the custom font is loaded. A separate BoxView avoids both questions. It reuses #086193 for light and #DBE8F3 for dark, which keeps it in the row's palette.

The bar has to follow the item's own IsSelected, because that is what the check mark follows. A DataTrigger on that path does this without a new converter. I prefer it to relying on the containing list's idea of a selected item, which could probably disagree with the data. For an item whose IsSelected is true, today's row shows only the checked radio button; the new row also shows the bar at opacity 1. For an item whose IsSelected is false, the trigger does not apply and the bar stays at opacity 0, so the row shows no cue. If the value changes while the row is on screen, the bar follows as long as the item raises a change notification, which the existing binding probably relies on already.

Layout needs some care. Toggling IsVisible would give the label more or less width on each change and could rewrap the text, so I toggle Opacity and keep the space reserved. The cost is that every label is narrower by the bar's 4 units plus the stack's spacing, and a line that only just fits today may wrap. A BoxView also asks for a default height that could stretch a short, one-line row. I give it a HeightRequest of 1 and let VerticalOptions Fill stretch it to whatever height the other children need.

The bar is built inside CreateAnswerOptionView, so every row from that method gets it and no caller passes anything new. The opening comment and the one about InputTransparent both describe the row's contents, so they need to mention the marker too. A test should build a row, bind it to an item with IsSelected false, and check that the last child has opacity 0. It should then set the property to true and expect 1, and set it back and expect 0. A check on a device should confirm that a one-line answer keeps its height and that a long one does not rewrap when selected.

@@ -1,7 +1,7 @@
 /*
  * Builds, in code, the view for one answer choice of a test question: a horizontal row holding a
- * radio button and an HTML label, both bound to the answer item that the row receives as its
- * binding context. The row is handed out either wrapped in a DataTemplate or as a single built
+ * radio button, an HTML label and a selection marker, all bound to the answer item that the row
+ * receives as its binding context. The row is handed out either wrapped in a DataTemplate or as a single built
  * view. Margins and answer text come from value converters, which FindConverter looks up by
  * resource key.
  */
@@ -27,8 +27,8 @@
 
         private View CreateAnswerOptionView() {
             // InputTransparent also stops taps on the radio button and the label, so taps reach
-            // the containing item instead; the check mark changes only through the IsSelected
-            // binding.
+            // the containing item instead; the check mark and the selection marker change only
+            // through their IsSelected bindings.
             var layout = new StackLayout {
                 InputTransparent = true,
                 Orientation = StackOrientation.Horizontal,
@@ -76,7 +76,33 @@
             answerLabel.SetAppThemeColor(Label.TextColorProperty, Color.FromHex("#086193"), Color.FromHex("#FFFFFF"));
             layout.Children.Add(answerLabel);
 
+            layout.Children.Add(CreateSelectedAnswerMarker());
+
             return layout;
+        }
+
+        /// <summary>
+        /// Slim bar at the trailing edge of an answer row, shown only while the answer is selected.
+        /// </summary>
+        private View CreateSelectedAnswerMarker() {
+            // The bar is hidden through Opacity rather than IsVisible, so its width stays reserved
+            // and the answer text does not rewrap when the selection changes. The small
+            // HeightRequest keeps the bar from making short rows taller; Fill stretches it to the
+            // height of the row.
+            var marker = new BoxView {
+                WidthRequest = 4,
+                HeightRequest = 1,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Fill,
+                Opacity = 0
+            };
+            marker.SetAppThemeColor(BoxView.ColorProperty, Color.FromHex("#086193"), Color.FromHex("#DBE8F3"));
+
+            var selectedTrigger = new DataTrigger(typeof(BoxView)) { Binding = new Binding("IsSelected"), Value = true };
+            selectedTrigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 1d });
+            marker.Triggers.Add(selectedTrigger);
+
+            return marker;
         }
 
         /// <summary>
